When the restore toolbar is already open for one light temple and the player picks another, the toolbar is reused, but the first temple's NVT stays hidden even after the toolbar closes. In a tutorial stage, the reused toolbar can also end up with a second hand pointer while the first is never destroyed. Moving the toolbar to another temple should show the previous temple's NVT again and hide only the new one's. There should be at most one pointer, and none once the tutorial stage is over. Closing should show only an NVT that this toolbar hid.

The fault comes from how the toolbar is reused. When `IsAlreadyOpenSelectedToolbar` finds an open one, `CreateToolbar` fetches it and assigns a new `Item` and a new `Parent`. At that moment the toolbar forgets which controller it served before. `Instantiate` hides the NVT of whatever `Parent` is when it runs, and `ClearToolbar` shows the NVT of whatever `Parent` is when it runs. Those two calls only form a pair if `Parent` never changes between them, and the reuse branch exists precisely to change it.

The light temple controller passes itself as the parent to `CreateToolbar` and calls `Instantiate` on the toolbar it gets back. It does so behind a `ToolbarNotOpenedNow` check that also receives the controller. That check probably lets a different temple through while the toolbar is open, which would be the case the reuse branch is written for.

Take temples A and B. Opening the toolbar on A calls `ShowNVT(false)` on A. Picking B re-points `Parent`, and a successful `Instantiate` calls `ShowNVT(false)` on B. Closing then calls `ShowNVT(true)` on B only. Under the present lines nothing in this toolbar ever calls `ShowNVT(true)` on A, so A stays hidden until something else shows it, for instance a later open and close of the toolbar on A itself.

It does not help if `base.Instantiate` happens to run `ClearToolbar` on a reused toolbar. `Parent` is already B by then, so the cleanup would show B's NVT and still miss A. The missing piece is the identity of the controller that was actually hidden, so I keep it in a field, `_hiddenNvtOwner`. It is set when an NVT is hidden and reset to null when that NVT is shown again.

With that field, the same sequence gives `ShowNVT(false)` on A, then `ShowNVT(true)` on A followed by `ShowNVT(false)` on B, and finally `ShowNVT(true)` on B at close. `HideParentNvt` compares the remembered controller with the current parent and releases the old one only when they differ. Reopening on the same temple therefore does not flash its NVT on and off; it just repeats the `ShowNVT(false)` call, as happens now. If the new parent is not a `LightTempleController`, the old NVT is still released and nothing new is hidden.

The obvious smaller fix is to call `ShowNVT(true)` on the old `Parent` inside `CreateToolbar`, just before it is overwritten. I decide against it because `CreateToolbar` only prepares the toolbar, and `Instantiate` can still return false afterwards. Doing the handover in the success branch keeps both halves together, so the old NVT comes back at the point where the new one goes away. If `Instantiate` fails after a reuse, the field still holds A unless a cleanup has already released it, and the next `ClearToolbar` shows A.

There is one deliberate difference at close. Today `ClearToolbar` shows the NVT of any `LightTempleController` parent, even if `Instantiate` never succeeded and nothing was hidden. With the remembered controller, it shows only what this toolbar hid. That is the right contract, because an NVT that is hidden for another reason should not be revealed by a toolbar that never touched it. A second `ClearToolbar` in a row also becomes harmless for the NVT, since the field is null after the first.

The hand pointer has the same weakness in another form. During a tutorial stage `Instantiate` assigns a new `TouchingHandleStatic` to `_restoreHandle` without looking at what the field holds. On a reused toolbar the earlier pointer is then overwritten, unless the base class has already cleaned up, and `ClearToolbar` can destroy only the newer one. With two successful `Instantiate` calls in a tutorial stage and no cleanup between them, two pointers are created and one is destroyed. Under the new lines the first is destroyed before the second is created, and the second is destroyed at close.

I put the destruction ahead of the `IsTutorialStageNow` check rather than inside it. If the toolbar is opened during a tutorial stage and reused after the stage has ended, no new pointer is created, but the old one would otherwise stay on the button. Moving the existing pointer instead of recreating it would also be possible, but it would depend on the old pointer still belonging to a live view, which I would rather not assume. Creating it afresh keeps the present construction code as it is.

The present `ClearToolbar` also leaves `_restoreHandle` set after calling `Destroy`, so a repeated cleanup would destroy the same object twice. `DestroyRestoreHandle` sets the field to null, which matters more now that both `Instantiate` and `ClearToolbar` use it. The order in `ClearToolbar` stays the same: the NVT first, then the pointer, then `base.ClearToolbar`.

Two things still have to be checked outside this class. One is whether `base.Instantiate` rebuilds the view of an open toolbar without calling `ClearToolbar`; in that case `Destroy` on the old pointer must tolerate a game object that is already gone. The other is whether a temple controller can be torn down while the toolbar still remembers it. The present code probably has that second risk too, because it calls `ShowNVT(true)` on `Parent` at close.

A test should record the `ShowNVT` calls for A and B across open, reuse and close, and expect each controller to end on `true`. It should also reuse the toolbar for the same temple and expect no `true` from the handover itself. For the pointer, it should count live handles after a reuse in a tutorial stage and expect one, then after a reuse once the stage is over and expect none. Finally, clearing a toolbar whose `Instantiate` returned false should produce no `ShowNVT` call at all. The comments on reuse and cleanup need to say the same, since the header currently credits only `ClearToolbar` with showing the NVT again.

@@ -2,8 +2,9 @@
  * Shows the restore toolbar for a light temple: its name, recovery time, toll and reward, plus a
  * button that starts the restore. Instances come only from CreateToolbar, which reuses an already
  * open toolbar of this type by re-pointing its Item and Parent. While the toolbar is shown, the
- * parent LightTempleController's NVT is hidden; ClearToolbar shows it again. During a tutorial
- * stage, a hand pointer marks the button and is destroyed on clear.
+ * parent LightTempleController's NVT is hidden. It is shown again by ClearToolbar, or by
+ * Instantiate once a reused toolbar has moved to another parent. During a tutorial stage, a
+ * single hand pointer marks the button; it is replaced on reuse and destroyed on clear.
  */
 using Assets.Common;
 using Assets.Entities;
@@ -14,6 +15,10 @@
     public class LightTempleRestoreToolbar : BasicActionToolbarController
     {
         private TouchingHandleStatic _restoreHandle = null;
+
+        // The controller whose NVT this toolbar has hidden and still has to show again. After a
+        // reuse it can differ from Parent until Instantiate has run.
+        private LightTempleController _hiddenNvtOwner = null;
 
         /// <summary>
         /// Private, so that CreateToolbar decides between reuse and creation.
@@ -28,6 +33,8 @@
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(LightTempleRestoreToolbar)))
             {
                 toolbar = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(LightTempleRestoreToolbar)) as LightTempleRestoreToolbar;
+                // The previous parent's NVT stays hidden for now; Instantiate hands over to the
+                // new parent.
                 toolbar.Item = item.AsDialogItem;
                 toolbar.Parent = parent;
             }
@@ -43,20 +50,18 @@
             bool result = base.Instantiate();
             if (result)
             {
-                LightTempleController myParent = Parent as LightTempleController;
-                if (myParent != null)
-                {
-                    myParent.ShowNVT(false);
-                }
+                HideParentNvt();
 
                 // Item is the temple's dialog item, and the temple is reached through its
                 // TempleItem.
                 LightTempleItem myItem = (Item as TempleDialogItem).TempleItem as LightTempleItem;
                 Fill(myItem.LightTempleType.Name, myItem.LightTempleType.RecoveryTime, myItem.LightTempleType.TollForRestore, false, myItem.LightTempleType.RewardForRestore);
 
+                // A reused toolbar may still hold the pointer of its previous temple.
+                DestroyRestoreHandle();
                 if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
                 {
-                    // Created only during a tutorial stage; ClearToolbar destroys it if present.
+                    // Created only during a tutorial stage; destroyed on reuse or by ClearToolbar.
                     _restoreHandle = new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom);
                     _restoreHandle.Instantiate();
                     _restoreHandle.GameObject.transform.parent = GameObject.transform;
@@ -64,6 +69,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hides the NVT of the current parent. If a reused toolbar still hides the NVT of another
+        /// temple, that one is shown first.
+        /// </summary>
+        private void HideParentNvt()
+        {
+            LightTempleController myParent = Parent as LightTempleController;
+            if (_hiddenNvtOwner != myParent)
+            {
+                ShowHiddenNvt();
+            }
+            if (myParent != null)
+            {
+                myParent.ShowNVT(false);
+                _hiddenNvtOwner = myParent;
+            }
         }
 
         public override void LinkEvents()
@@ -85,20 +108,34 @@
         }
 
         /// <summary>
-        /// Shows the parent's NVT again before the base cleanup.
+        /// Shows the NVT hidden by this toolbar again before the base cleanup.
         /// </summary>
         protected override void ClearToolbar()
         {
-            LightTempleController myParent = Parent as LightTempleController;
-            if (myParent != null)
+            ShowHiddenNvt();
+            DestroyRestoreHandle();
+            base.ClearToolbar();
+        }
+
+        /// <summary>
+        /// Shows the NVT that this toolbar has hidden, if any, and forgets its owner.
+        /// </summary>
+        private void ShowHiddenNvt()
+        {
+            if (_hiddenNvtOwner != null)
             {
-                myParent.ShowNVT(true);
+                _hiddenNvtOwner.ShowNVT(true);
+                _hiddenNvtOwner = null;
             }
+        }
+
+        private void DestroyRestoreHandle()
+        {
             if (_restoreHandle != null)
             {
                 _restoreHandle.Destroy();
+                _restoreHandle = null;
             }
-            base.ClearToolbar();
         }
     }
 }
